The treasure room always comes out the same way round: DrawTiles stamps the layout exactly as written, so every dungeon that uses it has its left and right features on the same sides. I want to be able to ask for an individual room with left and right swapped, without touching the shared layout or affecting other rooms. Code holding a room should also be able to ask where a given layout column and row ends up in the level, whichever way round the room is. Rooms created the way they are today must be placed exactly as now.

DrawTiles has a single behaviour today. It passes GetMapPosition, the footprint's width and height, and the static TileLayout straight to ApplyTiles. Nothing on the instance except its footprint influences what is stamped, so two TileMapLayer objects of the same size drawn around the same centre tile give the same room. The only levers are static fields, and each of those is shared by every instance.

The workaround open to a caller is to assign a reversed array to TileLayout before drawing. That is fragile: the field is shared, so the reversal stays in force for every later draw until somebody restores it. Other code also reads that array directly: the pool loader walks it as y * MapColumns + x. Flipping one room should not change what that code finds.

So the orientation belongs to the instance. The file's own habit suggests a static flag beside MapOffset and MapColumns, but that would repeat the sharing problem. I prefer a constructor argument, kept in a property that only the class itself can set. The parameterless constructor chains to the new one with false, so the level manager's plain construction followed by DrawTiles still compiles and still gets the written order.

The base call moves to the constructor that takes the argument and keeps the same rectangle and the same false as its second argument. I leave that second value alone, since mirroring has no bearing on it. MapColumns and MapRows are still read once per construction, because the parameterless constructor does nothing except delegate.

The main design question is what to mirror around. With an offset of -18 and 35 columns, a centre tile at X 40 puts the room on columns 22 to 56. The centre tile therefore falls on layout column 18, while the middle column is 17. Mirroring around the centre tile would keep column 18 in place but shift the rectangle to columns 24 to 58.

I choose to mirror inside the existing rectangle. GetMapPosition is static and cannot know which instance is being asked about, and the garden level pairs it with loops over MapColumns and MapRows. If a mirrored room moved by two columns, such a walk would cover the wrong strip of tiles. The cost is that layout column 18 lands on column 16, two tiles left of the centre tile, and the note on MapOffset should say so.

The reversal itself is simple for a row-major array: within each row, column c goes to width - 1 - c. The first row of TileLayout begins with three EmptyTile entries and then TechnoTile. At width 35, the entry at column 0 goes to column 34 and the TechnoTile at column 3 goes to column 31. The middle column, 17, maps to itself. Rows keep their order, because turning the room upside down is a different request.

MirrorLayout has to return a new array. Swapping entries in place would alter the shared field, and a second DrawTiles on the same room would swap them back, so the room would alternate between orientations. Building a copy on each call costs 1120 assignments at the default size, which is negligible for stamping a room. It also means that later changes to TileLayout still reach mirrored rooms, as they already do for plain ones.

Because TileLayout can be replaced from outside, its length may disagree with the footprint. For a plain room I leave that alone and pass the array on as today. Reversal needs to know where each row ends, and a wrong length would either run off the array or silently drop entries. MirrorLayout therefore throws an ArgumentException giving the expected columns and rows, before ApplyTiles is reached. Only rooms that ask for mirroring can meet it.

The width used for the reversal should be footprint.Width, not MapColumns. ApplyTiles already receives the footprint's dimensions, and the static field can change after an instance is built. If MapColumns went from 35 to 40 after construction, folding over 40 would scramble rows that are still being stamped 35 wide. Taking both numbers from the footprint keeps the reversal and the stamping in agreement.

Once a room can be turned round, adding a layout column to GetMapPosition no longer gives the right tile. I add GetTilePosition for that, as an instance method because the answer depends on the orientation. With the centre at (40, 30) the map position is (22, 17). Layout column 27, row 18 then gives (49, 35) for a plain room, and (29, 35) for a mirrored one, since column 27 becomes column 7.

That method rejects columns and rows outside the footprint. Without the check, column 35 in a mirrored room would become -1 and return a believable point just left of the room. It does assume that ApplyTiles puts the first entry at the given position and then fills row by row. The existing indexing of the layout makes that very likely, but it should be confirmed against ApplyTiles itself.

One thing remains to be checked in the game. Reversing the array moves tile kinds around but does not flip any artwork. If some ore or gem kind is drawn with a distinct left or right edge, a mirrored room will probably need those kinds exchanged as well. I would not guess at such pairs from the names alone, so I keep every kind as it is.

Several comments need to follow the behaviour. The header says that all configuration is static, and the TileLayout summary says that the array always goes to ApplyTiles unchanged; both become false once an instance can be mirrored. The constructor summary also has to sit with the constructor that really reads MapColumns and MapRows. GetMapPosition should state that its result holds for both orientations.

Tests should pin down that MirrorLayout turns a 3 by 2 array a b c d e f into c b a f e d, that applying it twice restores the input, and that the input is never modified. A five-entry array for 3 by 2 should throw. Another should draw a plain and a mirrored room from the shipped layout, which also proves that it has the 1120 entries mirroring demands, and confirm that each layout cell appears where GetTilePosition says. Drawing the mirrored room twice should give the same result both times.

@@ -1,42 +1,120 @@
 /*
  * A fixed room placer whose rectangle spans MapColumns by MapRows from the origin. DrawTiles
  * stamps the static TileLayout by passing ApplyTiles a position and the footprint's width and
- * height. The position is the dungeon's centre tile shifted by MapOffset. All the configuration
- * lives in public static fields, so size, offset and contents are shared by every instance and can
- * be changed from outside between calls.
+ * height. The position is the dungeon's centre tile shifted by MapOffset. Size, offset and contents
+ * live in public static fields, so they are shared by every instance and can be changed from
+ * outside between calls. The one setting an instance owns is MirrorColumns, chosen at construction,
+ * which swaps left and right inside the same rectangle and leaves TileLayout itself untouched.
  */
 using TreasureHunt;
 
 internal sealed class TileMapLayer : RoomPlacer
 {
     /// <summary>
+    /// Builds a room that is stamped with its columns in the order TileLayout lists them.
+    /// </summary>
+    public TileMapLayer() : this(false)
+    {
+    }
+
+    /// <summary>
     /// MapColumns and MapRows are read only here, and Rectangle is a struct. Changing those fields
-    /// later does not alter the rectangle an existing instance was built with.
-    /// </summary>
-    public TileMapLayer() : base(new Microsoft.Xna.Framework.Rectangle(0, 0, TileMapLayer.MapColumns, TileMapLayer.MapRows), false)
-    {
-    }
+    /// later does not alter the rectangle an existing instance was built with. The rectangle is the
+    /// same for both values of mirrorColumns, because the mirroring happens inside it.
+    /// </summary>
+    /// <param name="mirrorColumns">
+    /// True to stamp every row of the layout from right to left, false to stamp it as written.
+    /// </param>
+    public TileMapLayer(bool mirrorColumns) : base(new Microsoft.Xna.Framework.Rectangle(0, 0, TileMapLayer.MapColumns, TileMapLayer.MapRows), false)
+    {
+        this.MirrorColumns = mirrorColumns;
+    }
+
+    /// <summary>
+    /// Whether this room has left and right swapped. Unlike the static fields below, it belongs to
+    /// one instance and does not change after construction.
+    /// </summary>
+    public bool MirrorColumns { get; private set; }
 
     public void DrawTiles()
     {
         // The position is recomputed on every call, so it follows any change to
         // DungeonLevelManager.CenterTile or MapOffset. The width and height come from the
-        // inherited footprint, not directly from MapColumns and MapRows.
-        this.ApplyTiles(TileMapLayer.GetMapPosition(), footprint.Width, footprint.Height, TileMapLayer.TileLayout);
+        // inherited footprint, not directly from MapColumns and MapRows. A mirrored copy is also
+        // rebuilt on every call, so it follows any change to TileLayout.
+        TileKind[] layout = TileMapLayer.TileLayout;
+        if (this.MirrorColumns)
+        {
+            layout = TileMapLayer.MirrorLayout(layout, footprint.Width, footprint.Height);
+        }
+
+        this.ApplyTiles(TileMapLayer.GetMapPosition(), footprint.Width, footprint.Height, layout);
     }
 
     public static Microsoft.Xna.Framework.Point GetMapPosition()
     {
         // With the offset (-18, -13), a centre tile of (40, 30) gives (22, 17). A centre tile of
         // (10, 5) gives (-8, -8), so the result can be negative when the centre lies near the
-        // level's origin.
+        // level's origin. The result holds for mirrored rooms too, because they occupy the same
+        // rectangle. GetTilePosition gives the place of a single layout entry.
         return new Microsoft.Xna.Framework.Point(DungeonLevelManager.CenterTile.X + TileMapLayer.MapOffset.X, DungeonLevelManager.CenterTile.Y + TileMapLayer.MapOffset.Y);
     }
 
     /// <summary>
+    /// Gives the level tile on which this room places the TileLayout entry at the given column and
+    /// row, taking MirrorColumns into account. Like DrawTiles, it uses the current centre tile and
+    /// MapOffset. With a map position of (22, 17) and a width of 35, column 27 of row 18 is at
+    /// (49, 35) in a plain room and at (29, 35) in a mirrored one.
+    /// </summary>
+    public Microsoft.Xna.Framework.Point GetTilePosition(int column, int row)
+    {
+        // Without these checks a column past the edge would still give a plausible point, just
+        // outside the room.
+        if (column < 0 || column >= footprint.Width)
+        {
+            throw new System.ArgumentOutOfRangeException("column");
+        }
+
+        if (row < 0 || row >= footprint.Height)
+        {
+            throw new System.ArgumentOutOfRangeException("row");
+        }
+
+        Microsoft.Xna.Framework.Point mapPosition = TileMapLayer.GetMapPosition();
+        int placedColumn = this.MirrorColumns ? footprint.Width - 1 - column : column;
+        return new Microsoft.Xna.Framework.Point(mapPosition.X + placedColumn, mapPosition.Y + row);
+    }
+
+    /// <summary>
+    /// Returns a new array in which each row of the layout runs from right to left. The rows keep
+    /// their order and the array passed in is not modified. The length has to match the size
+    /// exactly, because otherwise the ends of the rows are not known.
+    /// </summary>
+    public static TileKind[] MirrorLayout(TileKind[] layout, int columns, int rows)
+    {
+        if (layout.Length != columns * rows)
+        {
+            throw new System.ArgumentException("A layout must hold exactly " + columns + " by " + rows + " tiles to be mirrored.", "layout");
+        }
+
+        TileKind[] mirrored = new TileKind[layout.Length];
+        for (int row = 0; row < rows; row++)
+        {
+            int rowStart = row * columns;
+            for (int column = 0; column < columns; column++)
+            {
+                mirrored[rowStart + columns - 1 - column] = layout[rowStart + column];
+            }
+        }
+
+        return mirrored;
+    }
+
+    /// <summary>
     /// Every entry is a TileKind constant from RoomPlacer: EmptyTile, NoTile, TechnoTile, OreTileA
-    /// to OreTileI, GemTileA to GemTileE and one LadderTileD. The array goes to ApplyTiles
-    /// unchanged on each DrawTiles call. Because the field is public, static and mutable, editing
+    /// to OreTileI, GemTileA to GemTileE and one LadderTileD. The entries are listed row by row.
+    /// On each DrawTiles call the array goes to ApplyTiles unchanged, or as a reversed copy when
+    /// the instance has MirrorColumns set. Because the field is public, static and mutable, editing
     /// an entry or reassigning the array changes what every later DrawTiles places, for all
     /// instances.
     /// </summary>
@@ -237,12 +315,16 @@
 
     /// <summary>
     /// This shift is added to the centre tile in GetMapPosition, moving the position handed to
-    /// ApplyTiles 18 columns and 13 rows toward the origin.
+    /// ApplyTiles 18 columns and 13 rows toward the origin. The centre tile therefore falls on
+    /// column 18 of the 35, one to the right of the middle. Mirrored rooms use the same shift, so
+    /// their layout column 18 lands on column 16, two tiles to the left of the centre tile.
     /// </summary>
     public static Microsoft.Xna.Framework.Point MapOffset = new Microsoft.Xna.Framework.Point(-18, -13);
 
     /// <summary>
-    /// This is read when an instance is constructed, to size the base rectangle.
+    /// This is read when an instance is constructed, to size the base rectangle. Mirroring reverses
+    /// rows over the footprint's width, so changing this field later does not affect how an
+    /// existing mirrored room is turned round.
     /// </summary>
     public static int MapColumns = 35;
 
